When the landscape builder is set up wrongly it fails with errors that say nothing about the cause. A missing prefab or grid root in the inspector shows up as a bare null reference or a generic instantiate error, sometimes after a stray block is already in the scene. Raising the gap between grid points or the chunk counts quietly hands the random generator an inverted or off-grid seed box. A pathfinding call that finds no route would crash the loop. The build should check its set up first, name exactly what is wrong, and stop before placing any block.

The builder does all its work in one method that starts from inspector fields and a handful of local constants, and nothing along the way checks that either is sane. The prefab fields are copied into locals and used only at the very end, when blocks are instantiated. The grid root is first touched even later, after a block has already been created. So a scene where someone forgot to drag in a prefab or the root object gets through all the path carving and height raising and only then fails.

Only five of the nine prefabs are ever placed: blockPrefab, blockPrefab3, blockPrefab5, blockPrefab7 and blockPrefab9. If I validate all nine I would reject scenes that work today, so the check covers exactly those five plus gridRoot. I collect every missing name into one string rather than stopping at the first, so one look at the console fixes the whole inspector. The message names the component and the object it sits on and lists the field names as they appear in the inspector, which is what the person fixing it needs. Then the method returns. Because this sits right after the prefab locals are set up and before the grid is even created, nothing has been generated and nothing has to be undone.

Under the present lines, a missing gridRoot means the first raised cell gets its prefab instantiated, then the parent assignment throws a null reference, leaving one orphan block at the origin and the rest of the world missing. A missing blockPrefab3 means the first type 4 cell hands null to Instantiate, which rejects it with a message that does not say which field is empty. With the new check both cases produce a single error naming the field and no block at all.

The second weakness is in how each chunk's seed is chosen. The bounds for Random.Range are computed inline from SeedX or SeedY, the per-chunk width, and GapBetweenGridPoints. With today's constants they only just work: the y bands give Range(7, 8) and Range(22, 23), one possible value each, and the x bands give two values each. The gap is already as large as the y bands allow. Raising GapBetweenGridPoints to 8 makes the first y band compute a lower bound of 8 and an upper bound of 7. Those inverted bounds go straight into Random.Range, and the seed no longer lands where the chunk layout means it to. Nothing reports this.

I pull the four bounds out into locals, xMin, xMax, yMin and yMax, and test them before drawing. Random.Range on ints excludes the upper bound but returns the lower bound when the two are equal, so equal bounds are fine, and bounds one apart are in fact the normal case for y today. The test fails when min is greater than max, when min is below zero, when min is at or past the grid size, or when max is more than one past the last index. Those conditions together mean that any value Range can return is a real cell. The error names the chunk indices from the loop variables x and y, prints the offending range, and suggests the two settings that drive it.

Returning at this point is safe for the same reason as before: blocks are only placed in the final loop, so an early return leaves heights half-computed in a local array that is thrown away, and no scene objects. I prefer stopping to clamping the range into the grid. Clamping would hide the misconfiguration and produce a world the constants do not describe. The aim here is to report the problem, not to guess what the designer meant.

To check the new lines against today's values: chunk (0, 0) with the gap at 7 gives xMin 7 and xMax 9 against a width of 50, and yMin 7 and yMax 7 + 1 = 8 against a height of 30. Both pass, and the draws are Range(7, 9) and Range(7, 8) exactly as before, so the generated world is unchanged. With the gap at 8, the x check passes with xMin and xMax both 8, and the y check sees yMin 8 above yMax 7. It logs that chunk (0, 0) has y range 8 to 7 and returns before any block exists.

A second example is setting chunkNumberX to 60 on a 50-wide grid. Integer division makes the chunk width 0, so every SeedX is 0, xMin is 7 and xMax is -7. The old code would draw from that inverted range. The new code stops on chunk (0, 0) and says the x range 7 to -7 does not fit a grid 50 squares wide.

The comment about the y bands giving Range(7, 8) and Range(22, 23) stays true, because the values are the same and are just computed one line earlier. I keep it next to the y bounds it describes.

The third gap is the two pathfinding calls. Gamelogic's AStar probably returns null when it cannot reach the goal, and both results go straight into a foreach, which would throw a null reference. On a full rectangle with in-grid endpoints a route always exists, and the seed check above keeps the main path's goal inside the grid. Still, the main path chains from the previous seed, and the side paths go from a random cell to the seed's row. A future change to the grid shape would turn any of these into a crash deep in a nested loop. For the main path I log a warning naming both endpoints and fall back to an empty list. The chunk is then still raised by the bump loop; it just gets no carved path, and prevpoint still advances to the new seed. For the side path the warning names its ends and the path is skipped. An empty List<RectPoint> works here because System.Collections.Generic is already imported and the result is only enumerated.

The last place is the fallback branch in the placement loop. Right now it logs only the bare terrain type number, with no cell, which is useless among the height numbers the type 2 branch also prints. It then tints the block red through its renderer, which throws if blockPrefab7 has no renderer. The neighbour switch currently assigns a type to every possible edge string, so this branch is a safety net rather than a common path. When it does fire, though, it should say which cell, which type and which height, and that a red blockPrefab7 is standing in. I switch it to a warning with those details, and when there is no renderer I warn instead of throwing, so the rest of the world still builds.

The existing messages elsewhere, such as the seed debug line and the height log in the type 2 branch, are unrelated to failures and stay as they are. So do the rotation logic, the height rules and the order of random draws when the configuration is valid.

A test should pin down three things. With the shipped constants and all five required prefabs and gridRoot assigned, generation runs without errors and produces the same set of raised cells for a fixed random seed. With gridRoot or any one of those five prefabs unassigned, the build logs one error listing the missing field and creates no children under the root. With the gap raised to 8, it logs the chunk (0, 0) range error and places nothing. The existing generator test that runs this builder by name should keep passing unchanged.

@@ -159,6 +159,40 @@
 		GameObject tempgameobjectblockprefab7 = blockPrefab7;
 		GameObject tempgameobjectblockprefab8 = blockPrefab8;
 		GameObject tempgameobjectblockprefab9 = blockPrefab9;
+
+		//Check the inspector set up before anything is generated, so a missing reference is reported by name
+		//instead of failing half way through with a null reference after blocks are already in the scene.
+		//Only prefabs 1, 3, 5, 7 and 9 are placed below, so only those are required.
+		string missingReferences = string.Empty;
+		if(gridRoot == null)
+		{
+			missingReferences += " gridRoot";
+		}
+		if(tempgameobjectblockprefab == null)
+		{
+			missingReferences += " blockPrefab";
+		}
+		if(tempgameobjectblockprefab3 == null)
+		{
+			missingReferences += " blockPrefab3";
+		}
+		if(tempgameobjectblockprefab5 == null)
+		{
+			missingReferences += " blockPrefab5";
+		}
+		if(tempgameobjectblockprefab7 == null)
+		{
+			missingReferences += " blockPrefab7";
+		}
+		if(tempgameobjectblockprefab9 == null)
+		{
+			missingReferences += " blockPrefab9";
+		}
+		if(missingReferences != string.Empty)
+		{
+			Debug.LogError("RectWorld_Edits13 on '" + name + "' cannot build the grid, these references are not assigned in the inspector:" + missingReferences);
+			return;
+		}
 		
 		//Add a rectangular grid to the grid within in the editor.
 		grid = RectGrid<GameObject>.Rectangle(gridWidthInSquares, gridHeightInSquares);
@@ -231,16 +265,41 @@
 				//Find a new point from the seed and the chunk size
 				
 				//Get the seed itself
-				int xPoint = Random.Range(SeedX[doActions]-(gridWidthInSquares/chunkNumberX)+GapBetweenGridPoints, (SeedX[doActions]-GapBetweenGridPoints)); 
+				//Work out the box the seed may fall in for this chunk
+				int xMin = SeedX[doActions]-(gridWidthInSquares/chunkNumberX)+GapBetweenGridPoints;
+				int xMax = SeedX[doActions]-GapBetweenGridPoints;
 				// Band 0 gives Range(0+7, 15-7) = Range(7, 8), so y is always 7; band 1 gives
 				// Range(22, 23), so y is always 22.
-				int yPoint = Random.Range(SeedY[seedchunkloop2]-(gridHeightInSquares/chunkNumberY)+GapBetweenGridPoints, (SeedY[seedchunkloop2]-GapBetweenGridPoints));
+				int yMin = SeedY[seedchunkloop2]-(gridHeightInSquares/chunkNumberY)+GapBetweenGridPoints;
+				int yMax = SeedY[seedchunkloop2]-GapBetweenGridPoints;
+
+				// Random.Range excludes its upper int bound but returns min when both bounds match, so a usable
+				// box needs min <= max, min inside the grid and max no further than one past the last column or row.
+				// Nothing has been placed yet, so stopping here leaves the scene untouched.
+				if(xMin > xMax || xMin < 0 || xMin >= gridWidthInSquares || xMax > gridWidthInSquares)
+				{
+					Debug.LogError("RectWorld_Edits13 cannot place the seed for chunk (" + x + ", " + y + "): x range " + xMin + " to " + xMax + " does not fit a grid " + gridWidthInSquares + " squares wide. Lower GapBetweenGridPoints or chunkNumberX.");
+					return;
+				}
+				if(yMin > yMax || yMin < 0 || yMin >= gridHeightInSquares || yMax > gridHeightInSquares)
+				{
+					Debug.LogError("RectWorld_Edits13 cannot place the seed for chunk (" + x + ", " + y + "): y range " + yMin + " to " + yMax + " does not fit a grid " + gridHeightInSquares + " squares high. Lower GapBetweenGridPoints or chunkNumberY.");
+					return;
+				}
+
+				int xPoint = Random.Range(xMin, xMax);
+				int yPoint = Random.Range(yMin, yMax);
 				RectPoint Seed = new RectPoint(xPoint, yPoint);
 
 
 				// This IEnumarable contains the path found!
 				//Function from gamelogic's trigrid, the second is the start and the third is the goal, ugh it's so confusing, even used for hexgrids.
 				var path = Algorithms.AStar(grid, prevpoint, Seed);
+				if(path == null)
+				{
+					Debug.LogWarning("RectWorld_Edits13 found no path from " + prevpoint + " to seed " + Seed + ", this chunk is raised without a path.");
+					path = new List<RectPoint>();
+				}
 				
 				//Go through the IEnumerable of the positions with a foreach loop.
 				IndexA = 0;
@@ -294,6 +353,11 @@
 
 							RectPoint Goal = new RectPoint(os.X, yPoint);
 							var pathform = Algorithms.AStar(grid, Seedlook, Goal);
+							if(pathform == null)
+							{
+								Debug.LogWarning("RectWorld_Edits13 found no side path from " + Seedlook + " to " + Goal + ", it is skipped.");
+								pathform = new List<RectPoint>();
+							}
 
 
 							foreach (RectPoint _p in pathform)
@@ -832,11 +896,19 @@
 				}
 				else
 				{
-					Debug.Log (CellInfoArray[p.X, p.Y].terraintype);
+					Debug.LogWarning("RectWorld_Edits13 has no prefab for terrain type " + CellInfoArray[p.X, p.Y].terraintype + " at cell (" + p.X + ", " + p.Y + ") with height " + terrainLevel + ", placing blockPrefab7 tinted red instead.");
 					blockie = tempgameobjectblockprefab7;
 					blockie = GLMonoBehaviour.Instantiate(blockie);
 					// Any type without its own branch is tinted red so it stands out in the scene.
-					blockie.renderer.material.color = Color.red;
+					// A prefab without a renderer cannot be tinted, so say so rather than stop the build.
+					if(blockie.renderer != null)
+					{
+						blockie.renderer.material.color = Color.red;
+					}
+					else
+					{
+						Debug.LogWarning("RectWorld_Edits13 could not tint the fallback block at cell (" + p.X + ", " + p.Y + ") red, blockPrefab7 has no renderer.");
+					}
 				}
 
 				ResultantRotation = CellInfoArray[p.X, p.Y].rotation;
